Bindings can ask whether a waypoint is an endpoint of its edge part, but not which end it is. A template that wants to style or enable only the start waypoint, or only the end one, gets the same true for both. Let a binding pass "Start" or "End" as the converter parameter to narrow the answer to that end, with the join kind rules for shared parts still respected. Temporary parts should keep reporting true for every index, whichever end is asked for. Bindings with no parameter, or any other value, must get exactly today's answer.

The converter receives a parameter argument in Convert, but the result never depends on it. Each return in the switch folds the test for the first index and the test for the last index into one boolean, so a true tells the binding that the waypoint is at some end and nothing about which one. A template that wants a different look or behaviour at the start has to work that out for itself, including the special treatment of MultiEdgeSharedPartViewModel, which is precisely the knowledge this converter is meant to hold.

The cause is that the two questions are joined too early. Under FixedStart the expression is the first index, or the last index when the part is not shared; under FixedEnd it is the mirror image; otherwise it is either index. I need the two halves as separate values before they are combined. So I start with isStart and isEnd as plain index comparisons, let the join kind take one of them away from a shared part, and only then decide which of them to report.

The choice of end belongs in the converter parameter. A third bound value would also work, since the values array is open-ended, but which end a template cares about is fixed when the template is written and does not change with the data. A second converter class would have to repeat the join kind rules, and the two copies could drift apart. Strings are the easiest thing to write in XAML as a ConverterParameter, so I use "Start" and "End", held in two public constants so that code or x:Static can refer to them as well.

Take an ordinary part with five waypoints, so maximumIndex is 4, and a binding that passes "Start". At index 4 the present lines return true, because the last index counts and the parameter has no influence. With the new lines isStart is false and isEnd is true, the "Start" branch returns isStart, and the binding gets false. At index 0 the same binding gets true both before and after. With "End" the answers swap: index 0 gives false and index 4 gives true.

Now take a shared part with five waypoints under FixedStart. With no parameter, index 4 gives false today, and it still does: isEnd begins as true, is cleared because the part is shared, and isStart is false. Asking for "End" on that part gives false at every index from 0 to 4, which is right, since the shared part has no end of its own there. A part with a single waypoint has index 0 as both first and last, so an ordinary one answers true to either question, while a shared one under FixedStart answers true only to "Start".

Temporary parts return true before any index is looked at. I leave that return where it is, so the parameter does not narrow it. Every waypoint of such a part already counts as an endpoint regardless of position, and using the position only when a parameter is present would make the two rules contradict each other. It does mean that a template with separate start and end visuals shows both on a temporary part, so I state this in a comment beside the check.

A parameter that is null, not a string, or some other text falls through to isStart || isEnd, which matches the old expressions for every join kind. I considered tracing an error for unknown text, but the parameter is ignored today, and a binding that happens to carry one should not begin filling the trace. The match is exact, so "start" in lower case counts as unknown. Existing bindings probably pass nothing here, though it is worth checking the XAML for one that already passes either word.

Tests should pin the unparameterised result for shared and ordinary parts under FixedStart, FixedEnd and a null edge at the first, a middle and the last index, since that is what must not move. Beside those, each parameter needs the same grid, plus the single-waypoint part, a temporary part at a middle index with "Start", and an unrecognised string that gives the same answer as null.

@@ -3,6 +3,8 @@
  * bound values: the edge part view model and the index. A temporary part reports true for every
  * index. Otherwise the first and last indices are endpoints, except that a
  * MultiEdgeSharedPartViewModel loses one end depending on the edge's join kind.
+ * The converter parameter "Start" or "End" narrows the answer to that end of the part; without
+ * it, or with any other value, both ends count.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,10 @@
 {
     public class WaypointIsEndpointConverter : System.Windows.Data.IMultiValueConverter
     {
+        // Converter parameters that restrict the answer to one end of the edge part.
+        public const string StartParameter = "Start";
+        public const string EndParameter = "End";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length < 2)
@@ -37,6 +43,8 @@
             }
 
             GraphEdgePartViewModel graphEdgePartViewModel = values[0] as GraphEdgePartViewModel;
+            // Every waypoint of a temporary part counts as either end, so the parameter does not
+            // narrow this answer.
             if (graphEdgePartViewModel is null || graphEdgePartViewModel.IsTemporary)
             {
                 return true;
@@ -46,21 +54,31 @@
             int maximumIndex = graphEdgePartViewModel.WaypointsAsArray.Length - 1;
             int currentIndex = (int)values[1];
             GraphEdgeViewModel edge = graphEdgePartViewModel.Edge;
-            // A null edge yields a null join kind and takes the default case.
+            bool isShared = graphEdgePartViewModel is MultiEdgeSharedPartViewModel;
+            bool isStart = currentIndex == 0;
+            bool isEnd = currentIndex == maximumIndex;
+            // A null edge yields a null join kind and matches no case, so both ends stay.
             switch (edge?.CurrentEdgeJoinKind)
             {
                 case EdgeJoinKind.FixedStart:
-                    // && binds tighter than ||, so with FixedStart index 0 is always an endpoint.
-                    // The last index counts only for a part that is not a
-                    // MultiEdgeSharedPartViewModel, so a shared part with five waypoints gives
-                    // false at index 4.
-                    return currentIndex == 0 || currentIndex == maximumIndex && !(graphEdgePartViewModel is MultiEdgeSharedPartViewModel);
+                    // The last index counts only for a part that is not shared, so a shared part
+                    // with five waypoints has no end at index 4.
+                    isEnd = isEnd && !isShared;
+                    break;
                 case EdgeJoinKind.FixedEnd:
-                    // FixedEnd mirrors this: the first index counts only for non-shared parts, and
-                    // the last index always counts.
-                    return currentIndex == 0 && !(graphEdgePartViewModel is MultiEdgeSharedPartViewModel) || currentIndex == maximumIndex;
+                    // FixedEnd mirrors this: the first index counts only for non-shared parts.
+                    isStart = isStart && !isShared;
+                    break;
+            }
+
+            switch (parameter as string)
+            {
+                case StartParameter:
+                    return isStart;
+                case EndParameter:
+                    return isEnd;
                 default:
-                    return currentIndex == 0 || currentIndex == maximumIndex;
+                    return isStart || isEnd;
             }
         }
 
